A report can only be looked at by showing it as a modal dialog. When a session runs without anyone at the screen, or when someone wants to attach the warnings and errors to a bug report or keep them next to the data, the collected messages are lost as soon as the report object goes away. The report should be able to put its entries out as plain text, either to a writer or to a file, in the order they were added and marked by kind. It should honour the existing choice to hide warnings.

Today the report wrapper is a thin shell around an inner form. `AddMeldung`, `AddWarnung` and `AddFehler` each build a `_ReportElement` with the matching `_ReportElementPriorität` and hand it straight to `this.dialog.Add`. After that the wrapper holds nothing of its own. It can read the counters back from the inner form, and it can show that form modally through `RunDialog`. Apart from the numbers, there is no way to get at what was reported.

That gap matters for how the report is used in the program. The session code creates one report and feeds it from several places, with exception messages as warnings and with plain messages. Another exception type carries the report along. All of that content can only be shown to a person in a window. A batch run, a log for support, or a record kept next to the processed data all need the same entries as text, and there is no way to get them.

The obvious idea would be to read the entries back out of the inner form. Its surface, as far as this wrapper uses it, offers `Add`, the three counters, `WarnungenNichtAnzeigen`, `ShouldShow` and `ShowDialog`, and nothing that lists the elements. I do not want to widen that inner form's contract for this. The wrapper is the public face and is where every entry passes through, so it can simply remember each entry as it passes. I keep a private list of pairs of priority and text, created in the constructor right after the owner is set, so the list never needs a null check.

To keep the three `Add…` methods from each doing two things by hand, I route them through one private helper, `Eintragen`. It adds the `_ReportElement` to the inner form exactly as before and appends the same priority and text to the list. Each public method keeps its signature and still passes the same priority it passes now. The inner form therefore gets exactly the same calls in the same order, and the counters and `ShouldShow` behave as they do today. Callers that add messages, warnings and errors see no difference. I adjust the comment in `AddMeldung` so it says the entry also goes into the list. The comment about errors carrying the highest priority value stays true, since `AddFehler` still passes `_ReportElementPriorität.Fehler`.

The output itself is `Speichern(TextWriter)`. It walks the list in insertion order and writes one line per entry in the form "Kind: text". The kind is produced by a small private `Kennung` switch that maps the three known priorities to "Meldung", "Warnung" and "Fehler". It falls back to the enum's own name for any other value, so a future priority does not break the output. I prefer an explicit switch to relying on the enum names alone, because the labels are user-facing text and should not change just because someone renames an enum member.

A second overload, `Speichern(string pfad)`, opens a `StreamWriter` on the path with append set to false and disposes it in a `using` block, then delegates to the writer version. An existing file is overwritten; the doc comment says so. That is what someone saving "the report of this run" expects, and appending would mix several runs without any separator. Both overloads need new imports, `System.IO` for the writer types and `System.Collections.Generic` for the list and the pairs, and I add those at the top.

The one real design question is how the export treats `WarnungenNichtAnzeigen`. Its documentation describes it as switching off the display of warnings in the report. A user who asked not to see warnings on screen would be surprised to find them in the saved text, and the two outputs of one report should not disagree. So the writer skips entries with priority `Warnung` while that property is true, reading it at the moment of writing. Messages and errors are always written. I do not try to copy whatever other rules `ShouldShow` applies. Saving is an explicit request, so the export writes the report whether or not it would be shown.

Take the combination the tests already build: one message "Meldung", warnings "Warnung" and "Warnung 2", and one error "Fehler". Today the only way out is the dialog, and the text is unreachable from code. With the new method, writing into a `StringWriter` gives four lines: "Meldung: Meldung", "Warnung: Warnung", "Warnung: Warnung 2", "Fehler: Fehler". After setting `WarnungenNichtAnzeigen` to true, the same call gives only "Meldung: Meldung" and "Fehler: Fehler". The counters still read 1, 2 and 1 in both cases, because they come from the inner form, which received the same four adds.

For an empty report the writer version writes nothing and the file version creates an empty file. That seems right: an empty file plainly says nothing was reported, and it is better than throwing or skipping the file, which would leave a caller guessing whether saving happened at all.

Exception messages sometimes contain line breaks. I write the text as it is after the prefix, so such an entry spans several lines. Inventing an escaping or indentation scheme would make the text harder to read for the common single-line case, and the prefix still marks where each entry starts. A null text, which the current `Add…` methods do not reject, simply appears as an empty text after the prefix, because the format call prints null as nothing. I do not add a guard to the `Add…` methods; that would change what callers can pass today.

The writer overload checks its argument and throws `ArgumentNullException`, because handing it no writer is a plain programming error and would otherwise surface as a less clear exception on the first `WriteLine`. The path overload leaves invalid or inaccessible paths to `StreamWriter`, whose exceptions already describe the problem well. Writing a null path literally would be ambiguous between the two overloads at compile time, which is harmless since nobody means that.

The list lives as long as the wrapper and only grows. That matches how entries reach the inner form, through these same three methods, so the text and the counters describe the same set of entries. If the inner form ever gains a way to clear itself, the list has to be cleared in the same place. I note that as something to check rather than act on now.

The private helper and the label switch take `_ReportElementPriorität` as a parameter. Like `_ReportElement`, that type probably sits in the same assembly. Using it in private members of the public class is fine, and nothing public exposes it. The public additions are only the two `Speichern` overloads. No existing member changes its signature, result or exceptions, and the modal flow through `ShowDialog` and `RunDialog` is untouched.

A test should pin down the exact text for the mixed report above, including order and prefixes. It should check that warnings disappear from the output once `WarnungenNichtAnzeigen` is true, while messages and errors remain. It should check that the three counters are unchanged after recording, that an empty report writes nothing, and that a null writer throws `ArgumentNullException`. A file round trip through a temporary path, read back with `File.ReadAllLines`, would cover the path overload and confirm that a second save overwrites the first.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.IO;
 using System.Windows.Forms;
 
 namespace TeleUtilities.Windows.Forms
@@ -19,6 +21,11 @@
         private IWin32Window owner;
 
         /// <summary>
+        ///     Alle Einträge in der Reihenfolge, in der sie hinzugefügt wurden, für die Ausgabe als Text.
+        /// </summary>
+        private List<KeyValuePair<_ReportElementPriorität, string>> einträge;
+
+        /// <summary>
         ///     Dieser Konstruktor erstellt den Dialog und setzt die Werte zurück.
         /// </summary>
         public ReportDialog()
@@ -28,6 +35,9 @@
 
             // Owner is unknown at the Start
             this.owner = null;
+
+            // Noch keine Einträge
+            this.einträge = new List<KeyValuePair<_ReportElementPriorität, string>>();
 
             // Werte Initialisieren
             Reset();
@@ -157,9 +167,10 @@
         /// <param name="meldung">Die Meldung</param>
         public void AddMeldung(string meldung)
         {
-            // Messages, warnings and errors all go into the same inner form. The priority passed
-            // here decides which counter the element is counted under.
-            this.dialog.Add(new _ReportElement(_ReportElementPriorität.Meldung, meldung));
+            // Messages, warnings and errors all go into the same inner form and are also recorded
+            // for the text output. The priority passed here decides which counter the element is
+            // counted under.
+            Eintragen(_ReportElementPriorität.Meldung, meldung);
         }
 
         /// <summary>
@@ -169,7 +180,7 @@
         /// <param name="warnung">Die Warnung</param>
         public void AddWarnung(string warnung)
         {
-            this.dialog.Add(new _ReportElement(_ReportElementPriorität.Warnung, warnung));
+            Eintragen(_ReportElementPriorität.Warnung, warnung);
         }
 
         /// <summary>
@@ -180,7 +191,7 @@
         public void AddFehler(string fehler)
         {
             // Errors are tagged with the highest priority value, 2.
-            this.dialog.Add(new _ReportElement(_ReportElementPriorität.Fehler, fehler));
+            Eintragen(_ReportElementPriorität.Fehler, fehler);
         }
 
         /// <summary>
@@ -195,6 +206,70 @@
             return this.dialog.ShouldShow();
         }
 
+        /// <summary>
+        ///     Schreibt alle Einträge des Reports als Text, einen Eintrag pro Zeile.<BR/>
+        ///     Warnungen werden ausgelassen, wenn <see cref="WarnungenNichtAnzeigen"/> gesetzt ist.
+        /// </summary>
+        /// <param name="writer">Das Ziel der Ausgabe</param>
+        public void Speichern(TextWriter writer)
+        {
+            if (writer == null)
+                throw new ArgumentNullException("writer");
+
+            // Entries are written in the order they were added, each prefixed with its kind.
+            foreach (KeyValuePair<_ReportElementPriorität, string> eintrag in this.einträge)
+            {
+                if (eintrag.Key == _ReportElementPriorität.Warnung && WarnungenNichtAnzeigen)
+                    continue;
+
+                writer.WriteLine("{0}: {1}", Kennung(eintrag.Key), eintrag.Value);
+            }
+        }
+
+        /// <summary>
+        ///     Schreibt alle Einträge des Reports in eine Textdatei.<BR/>
+        ///     Eine vorhandene Datei wird überschrieben.
+        /// </summary>
+        /// <param name="pfad">Der Pfad der Datei</param>
+        public void Speichern(string pfad)
+        {
+            using (StreamWriter writer = new StreamWriter(pfad, false))
+            {
+                Speichern(writer);
+            }
+        }
+
+        #endregion
+
+        #region Private Funktionen
+
+        /// <summary>
+        ///     Übergibt einen Eintrag an den Dialog und merkt ihn für die Ausgabe als Text.
+        /// </summary>
+        /// <param name="priorität">Die Art des Eintrags</param>
+        /// <param name="text">Der Text des Eintrags</param>
+        private void Eintragen(_ReportElementPriorität priorität, string text)
+        {
+            this.dialog.Add(new _ReportElement(priorität, text));
+            this.einträge.Add(new KeyValuePair<_ReportElementPriorität, string>(priorität, text));
+        }
+
+        /// <summary>
+        ///     Liefert die Bezeichnung einer Eintragsart für die Ausgabe als Text.
+        /// </summary>
+        /// <param name="priorität">Die Art des Eintrags</param>
+        /// <returns>Die Bezeichnung</returns>
+        private static string Kennung(_ReportElementPriorität priorität)
+        {
+            switch (priorität)
+            {
+                case _ReportElementPriorität.Fehler: return "Fehler";
+                case _ReportElementPriorität.Warnung: return "Warnung";
+                case _ReportElementPriorität.Meldung: return "Meldung";
+                default: return priorität.ToString();
+            }
+        }
+
         #endregion
     }
 }
